When a curve crosses a block, the same physical crossing can be reported more than once, with coordinates that differ only by rounding. This happens where a hatch and its outline coincide, or where the crossed geometry sits in a nested block. In the outer-only mode a single crossing can then come back as both the first and the last point. Each crossing should be reported once, including when the result set passed in already holds a practically identical point. Crossings that are really apart must all stay, because these points drive dimensions and a doubled one gives a near-zero segment.

The points end up in a HashSet of Point3d, and today that set is the only thing guarding against repeats. A hash set looks up a bucket by hash code before it compares anything, so two points that differ in the last digits will almost certainly be kept as separate entries. It only helps when two calculations give bit-identical coordinates, and nothing in the intersection step promises that.

There are two sources of repeats. The first is ordinary geometry: curves and hatches are both intersected, so a filled shape with an outline gives every boundary crossing twice, once from the curve and once from the hatch. Two segments that meet exactly where the curve passes do the same. The second source is in the traversal itself. A nested BlockReference is walked recursively, and then the separate check for Entity matches the same object again, because a block reference is an entity and the type filter lets it through. Its content is therefore intersected piece by piece and then once more as a whole.

The outer-only mode makes this worse. It adds firstPoint, and then adds lastPoint if the end of the curve is outside the block and allIntersections.Count is greater than 1. That count is meant to say that there is a second crossing, but it really says that there is a second entry. The comment above it speaks of three or more points, which doesn't match the condition either, so I want to correct it while the meaning of the count is being settled.

Take a line from (0,0,0) to (10,0,0) in outer-only mode and a block whose nested block holds one vertical segment at x = 4. Suppose the recursive walk yields (4,0,0) and intersecting the nested reference as a whole yields (4.000000001,0,0). Today the count is 2, the end at x = 10 is outside the block, and both points are added 1e-9 apart. With the new behaviour the nested reference is only walked, the count is 1, and the result receives (4,0,0) alone.

Now take the same line in the mode that keeps every crossing, over a filled square spanning x = 4 to x = 6 with an outline. If the outline gives 4 and 6 and the hatch gives 4.0000000001 and 6.0000000001, the present code stores four points. Comparing each new point with those already held, within a tolerance, leaves two, and they are the ones that came first. The distance between 4 and 6 is far above any rounding, so both real crossings survive.

I considered giving the set a tolerant equality comparer, since that would leave the Add calls alone. It doesn't work well: closeness is not transitive, so no honest hash code goes with it, and the result set is created by the caller, which passes it in together with the curve and the mode flag. Merging the points at the end would mean rewriting that caller's set. A small helper that scans the held points with IsEqualTo and adds only a distinct one fits the existing signatures. The scan is linear per point, which should be fine for the number of crossings one curve has with a block.

For the tolerance I prefer an explicit 1e-6 in drawing units to the global default. The global value is a host setting that other code can change, and its usual point tolerance is probably too tight for results computed at large coordinates. One millionth of a unit is still well below anything a user would dimension, whether the drawing is in millimetres or metres.

The nested case needs its own fix even with the tolerant comparison. Intersecting the reference as a whole can probably pick up content that the filter skips at every level, such as text, and those points would not coincide with anything found by the walk. Making the two branches exclusive and taking BlockReference out of the filter means nested content follows the same rules as top-level content. Nothing is lost for nested curves and hatches, since the recursive call already covers them.

The set passed in may already contain points from other objects. Both modes should compare against those too, otherwise two blocks that touch along a shared edge would still produce a doubled point. So firstPoint and lastPoint go through the same check as the individual crossings. A consequence is that a block may now contribute fewer points than before when its neighbour has already supplied one. The points that are already in the set are never moved or replaced.

A test should pin down four things: a nested block with one crossing gives one point in both modes, an outlined hatch gives one point per boundary, two crossings 0.001 apart both remain, and a pre-filled result set does not gain a near-copy. The end-point rule in outer-only mode stays as it is, so a curve ending inside the block should still yield only the first point. These tests need real drawing entities, so they will probably have to run inside the host application.

@@ -22,6 +22,16 @@
     /// </summary>
     public static class BlockUtils
     {
+        /// <summary>
+        /// Points closer than this (in drawing units) are one and the same crossing. Different
+        /// entities lying on the same place give coordinates that differ by rounding only.
+        /// </summary>
+        private static readonly Tolerance CoincidenceTolerance = new Tolerance(1e-6, 1e-6);
+
+        /// <summary>
+        /// Adds the crossings of the curve with the block to the result. A crossing that coincides
+        /// with a point already in the result is not added again.
+        /// </summary>
         public static void CollectIntersections(
             Curve curve,
             BlockReference blockRef,
@@ -75,15 +85,16 @@
                 }
             }
 
-            // Always added, because the empty set returned earlier.
-            result.Add(firstPoint);
+            // There is always a first point, because the empty set returned earlier. It is skipped
+            // only when the result already holds the same crossing.
+            AddDistinctPoint(result, firstPoint);
 
             // Второй добавляем, но только при условии, что это не конец первичной полилинии (он вне блока)
             if (!IsPointInsideBlock(curve.EndPoint, blockRef))
             {
-                // И есть три или более точек
+                // И есть хотя бы две различные точки (совпадающие уже отброшены при сборе)
                 if (allIntersections.Count > 1)
-                    result.Add(lastPoint);
+                    AddDistinctPoint(result, lastPoint);
             }
         }
 
@@ -111,8 +122,23 @@
         }
 
         /// <summary>
+        /// Adds the point unless the set already holds one within the coincidence tolerance. The
+        /// set itself compares by hash code, so it does not recognize nearly equal points.
+        /// </summary>
+        private static void AddDistinctPoint(HashSet<Point3d> points, Point3d point)
+        {
+            foreach (Point3d existing in points)
+            {
+                if (existing.IsEqualTo(point, CoincidenceTolerance))
+                    return;
+            }
+
+            points.Add(point);
+        }
+
+        /// <summary>
         /// Explode produces new, non-database objects that this method disposes; a nested block
-        /// reference is walked recursively.
+        /// reference is walked recursively and is not intersected as a whole.
         /// </summary>
         private static void CollectIntersectionsWithBlockExploded(Curve curve, BlockReference blockRef, HashSet<Point3d> result)
         {
@@ -123,15 +149,14 @@
                 {
                     if (obj is BlockReference newBlockRef)
                     {
-                        // Вложенные блоки
+                        // Вложенные блоки: обходим содержимое, сам блок с кривой не пересекаем,
+                        // иначе те же пересечения будут найдены повторно
                         CollectIntersectionsWithBlockExploded(curve, newBlockRef, result);
                     }
-
-                    if (obj is Entity entity)
+                    else if (obj is Entity entity)
                     {
-                        // Only curves, block references and hatches are intersected; everything
-                        // else is skipped.
-                        if (!(entity is Curve) && !(entity is BlockReference) && !(entity is Hatch))
+                        // Only curves and hatches are intersected; everything else is skipped.
+                        if (!(entity is Curve) && !(entity is Hatch))
                             continue;
                         try
                         {
@@ -140,7 +165,7 @@
                             // extensions.
                             curve.IntersectWith(entity, Intersect.OnBothOperands, intersectionPts, IntPtr.Zero, IntPtr.Zero);
                             foreach (Point3d pt in intersectionPts)
-                                result.Add(pt);
+                                AddDistinctPoint(result, pt);
                         }
 #if NANOCAD
                         catch (Teigha.Runtime.Exception ex) when (ex.ErrorStatus == ErrorStatus.NotApplicable)
